The context menu tests cannot tell a chosen item from a menu that merely went away. If the click meant for "Copy" misses, a second click closes the menu, the monitor reports on and off, and the test passes although nothing was picked. Nor does any test deliberately leave a context menu without choosing, which is how users often close one.

Please make both context menu tests fail unless "Copy" is really chosen. Also cover a context menu dismissed by a click elsewhere: the combined monitor must go on and off again, and must still follow the menu when it is next opened.

Both tests open a context menu with context.Show, which blocks, so a background thread sleeps 300 ms and then clicks the screen point of "Copy". If the menu has not closed within another 1000 ms, the thread clicks Point.Empty to get rid of it. That fallback is sensible, because without it a missed click would hang the run. The trouble is that nothing records which click ended the menu.

Take a run where the first click misses and leaves the menu open. Today the fallback click closes it, Show returns, and the first test finds seen holding "on True" and "off False", exactly what it asserts. The second test likewise finds "on" and "off". Both pass, although the comment beside Show in the first test says it returns once "Copy" is chosen. What I want in that run is a failure pointing at the missed choice, since the events alone look right.

The other gap follows from the same code. Dismissal without a choice happens only by accident, as the fallback, and never as something the tests ask for. A monitor that noticed closing only through an item being picked would satisfy every run in which the click lands. Clicking away from a menu is ordinary use, so it deserves a case that does it on purpose and says so.

The two thread blocks are the same apart from layout, and a dismissal case would need a third. I prefer one private static method, ShowMenu, that takes the menu, the control and a choose flag, and returns whether the item was clicked. The flag only picks the target: the point 15, 12 inside the control when choosing, Point.Empty otherwise. The alternative is a Click handler and a counter in each test, but that keeps the copied thread code and leaves each caller to remember the check.

ShowMenu listens to the Click event of the menu's first item and sets a local flag. It reads the flag only after pumping for 100 ms, because on some platforms the item's command may arrive as a message after Show has returned. The handler stays attached when the method ends. That is harmless: each call has its own flag, so a later choice merely also sets one that nobody reads any more. The menu has to have at least one item, which holds for the menus here, as both are opened to pick "Copy".

In the first test I put the dismissal before the choice. ShowMenu with choose false must return false and seen must be "on True", "off False"; then seen is cleared and ShowMenu with choose true must return true, with the existing assertion on the same two strings following it. This order also shows that a dismissed menu does not leave the monitor stuck, because the second opening has to produce a fresh pair. With the missed click from above, ShowMenu now returns false where true is required, so the test fails even though the events match.

The test with the drop-down gets only the stricter check. Its purpose is the control for which FindForm returns null, and the monitor there still has to report "on" and "off" for a real choice. Adding a dismissal there as well would probably exercise the same closing path again while costing more waiting, so I leave it to the first test, where Active is recorded along with the events.

The timing stays as it is: the 300 ms pause, the 1000 ms limit, the menu position 5, 5 and the closing click all move into the method with the same values. When dismissing, the fallback simply repeats the click on Point.Empty, which does no harm because it happens only if the menu is still open. The opening comment speaks only of a click that chooses an item, so it has to mention dismissal and the stricter check too.

@@ -3,8 +3,9 @@
  * ContextMenuMonitor. It must raise Activated when either menu opens and Inactivated when it
  * closes, with Active reading true inside the first event and false inside the second. The second
  * test shows that ContextMenuMonitor still follows the context menu of a control that sits in a
- * ToolStripDropDown and so has no form. Context menus block in Show, so the click that chooses
- * their item comes from a background thread.
+ * ToolStripDropDown and so has no form. Context menus block in Show, so the click that closes
+ * them, on their item or away from it, comes from a background thread. Both tests check that the
+ * item was really chosen; the first also dismisses the context menu without a choice.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,28 @@
 
 namespace GuiModels.Tests {
   public class MenuMonitorTests {
+    // Shows the menu on box and closes it with a click on its first item or, if choose is false,
+    // with a click away from it. Returns whether the item was chosen, which the monitor's events
+    // alone do not tell.
+    static bool ShowMenu( ContextMenu context, Control box, bool choose ) {
+      var chosen = false;
+      context.MenuItems[0].Click += ( s, e ) => chosen = true;
+      var target = choose ? box.PointToScreen( new Point( 15, 12 ) ) : Point.Empty;
+      var closed = new ManualResetEvent( false );
+      // The 300 ms wait lets context.Show open the menu first, since Show blocks this thread
+      // until the menu closes.
+      new Thread( () => {
+        Thread.Sleep( 300 );
+        Ui.Click( target );
+        if ( !closed.WaitOne( 1000 ) ) Ui.Click( Point.Empty );   // closes the menu if the first click missed
+      } ).Start();
+      context.Show( box, new Point( 5, 5 ) );
+      // Tells the thread that the menu closed, so it skips the fallback click.
+      closed.Set();
+      Ui.Pump( 100 );
+      return chosen;
+    }
+
     [Fact]
     public void MenuMonitorFollowsMainAndContextMenus() {
       var main = new MainMenu( new[] { new MenuItem( "File", new[] { new MenuItem( "Open" ) } ) } );
@@ -37,19 +60,11 @@
         Assert.Equal( "off False", seen[seen.Count - 1] );
 
         seen.Clear();
-        var copy = box.PointToScreen( new Point( 15, 12 ) );
-        var closed = new ManualResetEvent( false );
-        // The 300 ms wait lets context.Show open the menu first, since Show blocks this thread
-        // until the menu closes.
-        new Thread( () => {
-          Thread.Sleep( 300 );
-          Ui.Click( copy );
-          if ( !closed.WaitOne( 1000 ) ) Ui.Click( Point.Empty );   // closes the menu if the first click missed
-        } ).Start();
-        context.Show( box, new Point( 5, 5 ) );         // returns once "Copy" is chosen
-        // Tells the thread that the menu closed, so it skips the fallback click.
-        closed.Set();
-        Ui.Pump( 100 );
+        Assert.False( ShowMenu( context, box, false ) );   // dismissed, nothing chosen
+        Assert.Equal( new[] { "on True", "off False" }, seen );
+
+        seen.Clear();
+        Assert.True( ShowMenu( context, box, true ) );     // "Copy" chosen
         Assert.Equal( new[] { "on True", "off False" }, seen );
       }
     }
@@ -70,12 +85,7 @@
       Ui.Pump( 100 );
       try {
         Assert.Null( box.FindForm() );
-        var copy = box.PointToScreen( new Point( 15, 12 ) );
-        var closed = new ManualResetEvent( false );
-        new Thread( () => { Thread.Sleep( 300 ); Ui.Click( copy ); if ( !closed.WaitOne( 1000 ) ) Ui.Click( Point.Empty ); } ).Start();
-        context.Show( box, new Point( 5, 5 ) );
-        closed.Set();
-        Ui.Pump( 100 );
+        Assert.True( ShowMenu( context, box, true ) );
         Assert.Equal( new[] { "on", "off" }, seen );
       } finally {
         drop.Close();   // not disposed: Mono keeps a closed drop-down as its keyboard capture until the next click in a loop
